A goods line in the stock summary carries receipt and issue quantities and their net and gross PLN values, but says nothing about what one unit cost. Anyone who wants that has to divide by hand and remember that a line may have receipts without issues, or the reverse. Each line should offer the average net and gross unit price in PLN, for receipts and for issues, unrounded and always in step with the current totals. Where the quantity is zero there should be no price, not zero or an error. Existing totals must keep working as they do.

The class holds six totals for one material: a quantity, a gross value and a net value on the receipt side, and the same three on the issue side. Each is a plain settable decimal. Nothing relates a value to its quantity, so the average unit price, which is simply one divided by the other, is left to every reader of the object.

The private fields make this more awkward than it should be. `_przyjecieCena` sounds like a receipt price, yet it backs `PrzyjecieWartoscBruttoPLN`, a gross total. On the issue side `_wydanieCena` backs the net total instead, so the two sides do not even agree with each other. Two comments exist only to warn about this. If I introduce real prices and leave those names alone, the class has a "Cena" field that is a total and a "Cena" property that is a price, and somebody will eventually return the wrong one.

So I rename the four value fields after what they hold: `_przyjecieWartoscBrutto`, `_przyjecieWartoscNetto`, `_wydanieWartoscBrutto` and `_wydanieWartoscNetto`. The warning comments then describe something that is no longer true, and they go. The fields are private, so other code that uses the public properties is unaffected. The one thing to get right is the crossing on the issue side: `_wydanieWartosc` becomes the gross field and `_wydanieCena` the net one, the opposite of the receipt side. A mechanical rename that assumes symmetry would mix up the pair.

For the prices I want four read-only properties that follow the existing naming pattern: `PrzyjecieCenaBruttoPLN`, `PrzyjecieCenaNettoPLN`, `WydanieCenaBruttoPLN` and `WydanieCenaNettoPLN`. Swapping `Wartosc` for `Cena` in a known name tells a reader which value is being divided, and each pair sits directly after the totals it is derived from.

The alternative in the style of the class would be four more settable decimals, filled by whoever fills the totals. I reject that. The code that builds these lines sets the quantity first and the values afterwards, in more than one place, so each place would need the same division and the same zero check, and a total corrected later would leave an old price behind. Computing on read avoids both problems: the order of assignment stops mattering and no additional state is kept. It also means the builders need no change.

I also consider deriving the prices from the operation lists, and decide against it. The header comment says plainly that the totals are not derived from the lists and that whoever fills the lists must set the totals. A price taken from the lists could disagree with the quantity and value on the same line. Dividing the totals that the object already exposes keeps the line consistent with itself, and the header only needs an additional sentence saying that the average prices follow from those totals.

The edge case that matters is a zero quantity. A material that is received but not issued in the period is perfectly ordinary, and its issue quantity is then zero. A plain decimal division would throw `DivideByZeroException` from a property getter, which is a nasty surprise for anything that just displays the line. Returning zero would be quieter but wrong, because it reads as goods given away for free. The properties are therefore `decimal?`, and null means that there is no unit price. The same rule covers a line whose quantity is zero while its value is not, as a correction of value alone might leave behind.

Take a line with a receipt quantity of 4, a net value of 100 and a gross value of 123, and nothing issued. Today the object can return 4, 100 and 123, the field called `_przyjecieCena` contains 123, and no member gives a unit price. With the new properties the net receipt price is 25 and the gross one is 30.75, while both issue prices are null. The six totals read back exactly as they were set.

A second line with quantity 3 and net value 100 gives a net price of 33.333…, to the precision of decimal. I leave it unrounded on purpose. How many places to show is a matter for the report or screen, and rounding here would make price times quantity drift further from the value. The zero check and the division live in one small private static method, `CenaSrednia`, so all four properties treat these cases the same way.

A negative quantity needs no special branch. If both the quantity and the value are negative, as they might be for a return, the quotient is a positive price, which is sensible. If only one of them is negative, the price comes out negative and shows the inconsistency in the totals instead of hiding it. One thing still has to be checked: if some grid or export builds its columns from every public property of this class, it will probably pick up four new ones, and whoever owns that view should decide whether they belong there.

Tests should pin down the quotients for both sides using different net and gross values, so that a crossed field on either side fails. They should set all six totals to distinct numbers and read each one back, which guards the rename. They should also check that a zero quantity gives null even with a non-zero value, and that changing a quantity after reading a price alters the next reading.

@@ -2,7 +2,8 @@
  * Holds one goods line of a stock summary: a material, its name, the receipt and issue operation
  * lists, and the receipt and issue quantities and PLN values. Every total is a plain settable
  * value, so nothing here derives it from the operation lists, and whoever fills the lists must set
- * the totals too.
+ * the totals too. The average unit prices are the exception: they are read-only and are worked out
+ * from the totals each time they are read.
  */
 using System.Collections.Generic;
 
@@ -15,20 +16,12 @@
         private string _nazwaTowaru;
         private List<Operacja> _operacjePrzychodu;
         private List<Operacja> _operacjeRozchodu;
-        /// <summary>
-        /// _przyjecieCena backs PrzyjecieWartoscBruttoPLN and _przyjecieWartosc backs
-        /// PrzyjecieWartoscNettoPLN, so field names do not mirror property names.
-        /// </summary>
-        private decimal _przyjecieCena;
         private decimal _przyjecieIlosc;
-        private decimal _przyjecieWartosc;
-        /// <summary>
-        /// Likewise _wydanieCena backs WydanieWartoscNettoPLN and _wydanieWartosc backs
-        /// WydanieWartoscBruttoPLN.
-        /// </summary>
-        private decimal _wydanieCena;
+        private decimal _przyjecieWartoscBrutto;
+        private decimal _przyjecieWartoscNetto;
         private decimal _wydanieIlosc;
-        private decimal _wydanieWartosc;
+        private decimal _wydanieWartoscBrutto;
+        private decimal _wydanieWartoscNetto;
         #endregion
 
         #region === Konstruktory =========================
@@ -40,6 +33,21 @@
         {
             OperacjePrzychodu = new List<Operacja>();
             OperacjeRozchodu = new List<Operacja>();
+        }
+        #endregion
+
+        #region === Private Methods ======================
+        /// <summary>
+        /// The result is not rounded. A zero quantity has no unit price, so it gives null rather
+        /// than zero.
+        /// </summary>
+        private static decimal? CenaSrednia(decimal wartosc, decimal ilosc)
+        {
+            if (ilosc == 0m)
+            {
+                return null;
+            }
+            return wartosc / ilosc;
         }
         #endregion
 
@@ -75,13 +83,24 @@
         }
         public decimal PrzyjecieWartoscBruttoPLN
         {
-            get { return _przyjecieCena; }
-            set { _przyjecieCena = value; }
+            get { return _przyjecieWartoscBrutto; }
+            set { _przyjecieWartoscBrutto = value; }
         }
         public decimal PrzyjecieWartoscNettoPLN
         {
-            get { return _przyjecieWartosc; }
-            set { _przyjecieWartosc = value; }
+            get { return _przyjecieWartoscNetto; }
+            set { _przyjecieWartoscNetto = value; }
+        }
+        /// <summary>
+        /// Average unit prices of the receipts; null when PrzyjecieIlosc is zero.
+        /// </summary>
+        public decimal? PrzyjecieCenaBruttoPLN
+        {
+            get { return CenaSrednia(PrzyjecieWartoscBruttoPLN, PrzyjecieIlosc); }
+        }
+        public decimal? PrzyjecieCenaNettoPLN
+        {
+            get { return CenaSrednia(PrzyjecieWartoscNettoPLN, PrzyjecieIlosc); }
         }
         public decimal WydanieIlosc
         {
@@ -90,13 +109,24 @@
         }
         public decimal WydanieWartoscBruttoPLN
         {
-            get { return _wydanieWartosc; }
-            set { _wydanieWartosc = value; }
+            get { return _wydanieWartoscBrutto; }
+            set { _wydanieWartoscBrutto = value; }
         }
         public decimal WydanieWartoscNettoPLN
         {
-            get { return _wydanieCena; }
-            set { _wydanieCena = value; }
+            get { return _wydanieWartoscNetto; }
+            set { _wydanieWartoscNetto = value; }
+        }
+        /// <summary>
+        /// Average unit prices of the issues; null when WydanieIlosc is zero.
+        /// </summary>
+        public decimal? WydanieCenaBruttoPLN
+        {
+            get { return CenaSrednia(WydanieWartoscBruttoPLN, WydanieIlosc); }
+        }
+        public decimal? WydanieCenaNettoPLN
+        {
+            get { return CenaSrednia(WydanieWartoscNettoPLN, WydanieIlosc); }
         }
         #endregion
     }
